When a Kreuzungsgruppe has a note attached and is not selected, its background is filled gray, so the operator can see that a note exists. As soon as the element is selected, the selection fill replaces the gray completely, and a selected element with a note looks the same as one without. The note is hidden just when someone is working with the element.

A selected crossing should still show that it carries a note, on both halves and with either selection brush type. Elements that are only selected, only noted, or neither must look as they do today.

PaintSelectState enters its fill section when ShowSelectState or MerkerTextObExist is true. Inside, each half of the figure gets its own GraphicsPath and picks one brush: a Percent50 hatch when the brush type is Hatch and the element is selected, a solid SelectStateColor when it is selected with another brush type, and solid EstwColor.GrayColor in the remaining case. That last branch can only be reached when a note exists and the element is not selected.

So there are four combinations of the two flags, but only three appearances. With neither flag nothing is filled, with only the note both halves are gray, and with the selection they carry the selection fill. The fourth combination, selection plus note, falls into the selection branches, and from there on MerkerTextObExist has no influence. The information is not lost in the data, only on screen, but that is the place where an operator needs it.

The selection fill has to keep its meaning, so I do not want to mix gray into it. Using gray as the back colour of the hatch would be the shortest route, but it helps only for the Hatch type. For the solid brush there is no second colour, and turning a solid selection into a hatch would blur the difference between the two brush types. A gray line along the edge of the figure works the same way over either fill, and gray already stands for a note in this element.

The obvious way to draw that line is to stroke each polygon with a gray pen. Two things go wrong with that. The halves overlap in the middle, from x = -5 to 5 and y = -8.5 to 8.5, so each polygon has edges that run through the inside of the other one. Stroking both would put gray bars straight through the centre of the crossing, where they could be mistaken for track or status lines.

The second problem is extent. A centred stroke puts half its width outside the polygon. The box described next to HORIZONTAL_HALF_SIZE is 72 by 60 units, so it ends at x = -36, while the left edge of the fill already sits at x = -37. Anything drawn further out risks being left behind when the selection is cleared, if repainting follows that box. I want the note line to stay strictly within the area that the fill covers already.

Clipping solves both. For each half I intersect the clip with that half and exclude the other half, then stroke the half with a pen twice the wanted width. The intersection cuts away the outer half of the stroke, and the exclusion removes every edge inside the overlap. What remains of both strokes together follows the outer contour of the whole figure. Intersecting, rather than replacing, also respects whatever clip the paint event brings along, and saving and restoring the Graphics state gives the later drawing its clip back.

I choose 2.0 local units for the visible width. At the left edge the line runs from x = -37 to x = -35, so one unit still lies inside the 36 unit half width even if the outermost unit falls outside a repaint. The width is in local units and therefore scales with the element, as the polygons do. Track lines drawn later may cover parts of it along the straight sections; that is acceptable, because track state matters more than the note.

This shape requires both paths to exist at the same time, while today the first is disposed before the second is created. Both using statements therefore have to enclose one common body. Once that is so, keeping the two copies of the brush selection side by side has no value: they already follow identical rules and differ only in the path they fill. I move the choice into one helper that takes the path, keep its three cases, and call it for the AB_A half first and the CD_B half second, which is the present order.

The order also matters for the line. Both fills come first, then both outlines. With the exclusion in place the second fill could not cover much of the first outline anyway, but filling everything before drawing the marker makes the result independent of that detail. The outlines are drawn only when ShowSelectState and MerkerTextObExist are both true, so an unselected element with a note keeps its plain gray fill without an additional pass.

Take a selected element with a note, brush type Hatch, and the local point (-36, 0) near the left edge. Under the present lines it belongs to the hatch of SelectStateColor over BackColor, exactly as it would without a note. Under the new lines it lies within the 2.0 unit band along the edge at x = -37 and becomes gray. The point (-20, 0) is far from every edge and keeps its hatch in both cases.

Now take the point (4, 0) with the same flags. It is inside the overlap, close to the right edge of the AB_A polygon at x = 5. A plain stroke would colour it gray. With the exclusion it is outside the clip of the AB_A outline, and for the CD_B outline it is excluded too, because it also lies in the AB_A half. It shows the selection fill as before, so the centre stays clean. With MerkerTextObExist false, no point changes at all.

The polygons themselves stay as GetSelectionPathes delivers them, including the write order of the points. Other painting and state code of this class asks for the same arrays, so altering them for the sake of the marker would reach further than intended. Both mount directions are covered without special handling, because the clipping works on whichever polygons come back. The four attached paint objects continue to receive the selection, brush type and colours only; the note marker belongs to the crossing itself.

One thing I have to check outside this method is that setting or clearing a note on an already selected element triggers a repaint. It probably does, because the gray fill of an unselected element depends on the same flag. If the selection colour were configured close to gray, the line would be hard to see, but the present gray fill would then be just as hard to tell from a selection, so I leave the colour alone.

A test should render the element into a bitmap at a known transform and sample points rather than compare whole images. With both flags set it should find gray at (-36, 0) and the selection colour at (-20, 0) and (4, 0), using the solid brush so that the hatch pattern does not interfere. With only the selection set, (-36, 0) must show the selection colour, and with only the note set all three points must be gray. Repeating the first case for the other mount direction pins down that the contour follows the mirrored polygons, and sampling a point outside the figure shows that nothing is drawn beyond the fill.

@@ -3,7 +3,8 @@
  * mirrored top to bottom by the mount direction. PaintOutline strokes only the straight or
  * diverging track pairs that the switch illumination selects, or all four groups when asked.
  * GetSelectionPathes and PaintSelectState fill two background polygons, one per half, and pass the
- * selection state on to up to four attached paint objects. GetRectangleTracks turns the local
+ * selection state on to up to four attached paint objects. If a selected element also carries a
+ * note, a gray line inside the outer contour of both halves shows it. GetRectangleTracks turns the local
  * corners into a screen rectangle and caches it in m_rectTrack. Every other bounds property reuses
  * that rectangle. Callers must set the translate, rotate and scale transform before painting,
  * because all drawing coordinates are local around the origin.
@@ -32,6 +33,12 @@
 		/// ±30 vertically, so the unrotated box is 72 by 60.
 		/// </summary>
 		private const int HORIZONTAL_HALF_SIZE = 36;
+
+		/// <summary>
+		/// Visible width in local units of the gray line that marks a note on a selected element. It
+		/// is measured inwards, so at the left edge it covers x from -37 to -35.
+		/// </summary>
+		private const float MERKER_OUTLINE_WIDTH = 2.0f;
 
 		private BlinkEventHandler m_BlinkEventHandler;
 		private bool m_bSymbolBlinking;
@@ -522,8 +529,9 @@
 		/// <summary>
 		/// Fills the two halves whenever the element is selected or MerkerTextObExist is set. A
 		/// hatched or solid fill in SelectStateColor means selection. A solid gray fill means only
-		/// a note exists. The four paint objects are updated even when nothing is filled, so they
-		/// also see a cleared selection.
+		/// a note exists. A selection fill with a gray line along its contour means both. The four
+		/// paint objects are updated even when nothing is filled, so they also see a cleared
+		/// selection.
 		/// </summary>
 		private void PaintSelectState(PaintEventArgs e,Rectangle re)
 		{
@@ -536,68 +544,24 @@
 
 				GetSelectionPathes(ptsAB_A, ptsCD_B);
 
+				// Both paths stay alive together, because the note outline of one half has to leave
+				// out the area of the other.
 				using (GraphicsPath pathA = new GraphicsPath())
+				using (GraphicsPath pathB = new GraphicsPath())
 				{
 					// AddPolygon closes the figure automatically, so the last point (-37,8.5)
 					// connects back to the first.
 					pathA.AddPolygon(ptsAB_A);
-					// A hatched fill appears only for the Hatch brush type when the element is
-					// actually selected.
-					if (SelectStateBrush == SelectStateBrushType.Hatch && ShowSelectState)
-					{
-						using (Brush brush = new HatchBrush(HatchStyle.Percent50, SelectStateColor, BackColor))
-						{
-							g.FillPath(brush, pathA);
-						}
-					}
-					else
-					{
-                        if (ShowSelectState)
-						{
-							using (Brush brush = new SolidBrush(SelectStateColor))
-							{
-								g.FillPath(brush, pathA);
-							}
-						}
-						else
-						{
-							// Reached only when MerkerTextObExist is true and the element is not
-							// selected. Gray marks the element without showing it as selected.
-							using (Brush brush = new SolidBrush(EstwColor.GrayColor))
-							{
-								g.FillPath(brush, pathA);
-							}
-						}
-					}
-				}
-				using (GraphicsPath pathB = new GraphicsPath())
-				{
-					// The second half repeats the same brush rules as the first, so both polygons
-					// always get the same fill style.
 					pathB.AddPolygon(ptsCD_B);
-					if (SelectStateBrush == SelectStateBrushType.Hatch && ShowSelectState)
-					{
-						using (Brush brush = new HatchBrush(HatchStyle.Percent50, SelectStateColor, BackColor))
-						{
-							g.FillPath(brush, pathB);
-						}
-					}
-					else
-					{
-                        if (ShowSelectState)
-						{
-							using (Brush brush = new SolidBrush(SelectStateColor))
-							{
-								g.FillPath(brush, pathB);
-							}
-						}
-						else
-						{
-							using (Brush brush = new SolidBrush(EstwColor.GrayColor))
-							{
-								g.FillPath(brush, pathB);
-							}
-						}
+
+					FillSelectionHalf(g, pathA);
+					FillSelectionHalf(g, pathB);
+
+					// The selection fill hides the gray note fill, so the note gets its own line.
+					if (ShowSelectState && MerkerTextObExist)
+					{
+						PaintMerkerOutline(g, pathA, pathB);
+						PaintMerkerOutline(g, pathB, pathA);
 					}
 				}
 			}
@@ -633,6 +597,60 @@
 				m_PaintObjectKreuzungVorSchenkel4.BackColor = BackColor;
 				m_PaintObjectKreuzungVorSchenkel4.SelectStateColor = SelectStateColor;
 			}
+		}
+
+		/// <summary>
+		/// Fills one half of the background. Both halves use this method, so they always get the
+		/// same fill style.
+		/// </summary>
+		private void FillSelectionHalf(Graphics g, GraphicsPath path)
+		{
+			if (!ShowSelectState)
+			{
+				// Reached only when MerkerTextObExist is true and the element is not selected. Gray
+				// marks the element without showing it as selected.
+				using (Brush brush = new SolidBrush(EstwColor.GrayColor))
+				{
+					g.FillPath(brush, path);
+				}
+			}
+			else if (SelectStateBrush == SelectStateBrushType.Hatch)
+			{
+				using (Brush brush = new HatchBrush(HatchStyle.Percent50, SelectStateColor, BackColor))
+				{
+					g.FillPath(brush, path);
+				}
+			}
+			else
+			{
+				using (Brush brush = new SolidBrush(SelectStateColor))
+				{
+					g.FillPath(brush, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the gray note line along the inside of one half. The halves overlap from x = -5 to
+		/// 5 and y = -8.5 to 8.5. Leaving out the other half there keeps the centre free, so the
+		/// lines of both halves together follow the outer contour of the whole figure.
+		/// </summary>
+		private void PaintMerkerOutline(Graphics g, GraphicsPath path, GraphicsPath otherPath)
+		{
+			GraphicsState state = g.Save();
+
+			g.SetClip(path, CombineMode.Intersect);
+			g.SetClip(otherPath, CombineMode.Exclude);
+
+			using (Pen pen = new Pen(EstwColor.GrayColor))
+			{
+				// The clip cuts off the outer half of the stroke, so the pen is twice as wide as
+				// the visible line and nothing is drawn outside the filled area.
+				pen.Width = 2 * MERKER_OUTLINE_WIDTH;
+				g.DrawPath(pen, path);
+			}
+
+			g.Restore(state);
 		}
 
 		#endregion
